The widget tests repeat themselves in ways that make them easy to break. The talk balloon test spells out the same bounded wait for the animation to end twice, writes the clip name in two places, and checks mid-play time against a number that only makes sense next to the clip length set earlier. The line limit test reaches the label through the input on every line. Tidy both tests so each of these facts is stated once and the intent reads clearly. Every existing check, frame limit and value must stay as strict as it is now.

Both tests work as they stand, so this is about how they say things. In the balloon test, the opening and the closing each end with the same pair of lines: a loop that runs frames while `isAnimating` holds, up to 60 of them, followed by an assertion that the balloon has stopped. The two copies have to agree on the limit and on the assertion after it, and nothing ties them together. If someone raised the limit in one, the other would quietly keep the old one.

The clip has a similar problem. Its name, `speaker_balloon_frame_in`, is typed once when the clip is added and again when its state is looked up. A slip in the second literal would probably surface as a null reference on `state.speed`, which says little about the cause. One named constant for both uses removes that possibility.

The length is the more interesting case. The clip is 0.25 seconds long, and after one frame of closing the test expects `state.time` to lie between 0.001f and 0.2499f. The upper bound is really "just short of the clip's end", which proves that backward play has moved off the end, but the number does not say so. Suppose the clip were shortened to 0.2f. Today a state still sitting at 0.2 would pass, because 0.2 is below 0.2499f, and the check would no longer prove any movement. With the bound written as the length minus 0.0001f it becomes 0.1999, and 0.2 is rejected.

The opposite change misleads too. With a 0.5f clip, a closing animation at 0.48 after one frame is healthy, yet the present bound of 0.2499f fails it. Derived from the length, the bound is 0.4999 and the value passes. For the length used today nothing moves: 0.25f minus 0.0001f gives the same 0.2499f, so a time of 0.25 still fails and a time of 0.23 still passes. I leave the lower bound of 0.001f as a literal, since it is measured from zero and does not depend on the length.

For the repeated wait I want one small private helper that takes the balloon, runs the frames and makes the final assertion itself. I considered a helper that only runs frames and leaves `Assert.False` to the test, but then a caller could forget the assertion and a balloon that never stops would slip through after 60 frames. Keeping the two together, and naming the helper as an assertion, makes that mistake hard. When it fails, the stack trace gains one frame but still leads back to the phase that called it.

The `Assert.True(balloon.isAnimating)` checks stay in the test body, after each `ChangeBalloon` call and before the next frame is run. They matter more once the wait is a helper, because the helper is satisfied at once by a balloon that never started. For the same reason I do not fold the start check into it: the closing phase looks at the speed and the time between starting and waiting, and those steps need to stay in order.

In the line limit test the awkwardness is the chain `input.label`, repeated through the setup and again in the last two assertions. A local `label` makes the setup read as what it is, a label being configured for two lines of 20-point text with a spacing of 2. I keep the order of component creation, input first, then label, then font, and assign the label to the input before setting anything on it, in case either component reacts to being added or assigned.

The closing assertions can then read the same local. It is the very object assigned to `input.label`, and `JustFit` probably only edits text and has no cause to swap the label for another. The 25 typed characters must still come back as the first 20, with `maxLineCount` at 2 and the height at 42, which is two lines of 20 plus one gap of 2.

I leave the `try` and `finally` blocks in both tests alone. Moving the cleanup into a shared `Dispose` would also remove some repetition, but it would reindent both bodies and hide where each object is destroyed, for little gain with two tests. No new case is needed either, since the behaviour under test is the same. What has to hold afterwards is that both tests still pass, and that a balloon still animating after 60 frames fails in either direction.

@@ -7,6 +7,16 @@
 	[Collection("player")]
 	public class NguiWidgetTests
 	{
+		private const string BalloonClip = "speaker_balloon_frame_in";
+		private const float BalloonClipLength = 0.25f;
+
+		// Runs frames until the balloon's clip has played out; fails if it still plays after 60 of them.
+		private static void AssertStopsAnimating(SimUITalkBalloon balloon)
+		{
+			for (int i = 0; i < 60 && balloon.isAnimating; i++) Player.RunFrame();
+			Assert.False(balloon.isAnimating);
+		}
+
 		// Comment and name fields keep what is typed within the label's line limit: JustFit lays the
 		// text out on the label (wrapped to its width) and cuts characters off the end until it fits.
 		[Fact]
@@ -16,20 +26,21 @@
 			try
 			{
 				UIInput input = go.AddComponent<UIInput>();
-				input.label = go.AddComponent<UILabel>();
-				input.label.bitmapFont = go.AddComponent<UIFont>();
-				input.label.overflow = UILabel.Overflow.ResizeHeight;
-				input.label.width = 100;
-				input.label.fontSize = 20;
-				input.label.spacingY = 2;
-				input.label.maxLineCount = 2;
+				UILabel label = go.AddComponent<UILabel>();
+				input.label = label;
+				label.bitmapFont = go.AddComponent<UIFont>();
+				label.overflow = UILabel.Overflow.ResizeHeight;
+				label.width = 100;
+				label.fontSize = 20;
+				label.spacingY = 2;
+				label.maxLineCount = 2;
 
 				input.value = "abcdefghij" + "klmnopqrst" + "uvwxy";
 				SimTextUtil.JustFit(input);
 
 				Assert.Equal("abcdefghijklmnopqrst", input.value);
-				Assert.Equal(2, input.label.maxLineCount);
-				Assert.Equal(42, input.label.height);
+				Assert.Equal(2, label.maxLineCount);
+				Assert.Equal(42, label.height);
 			}
 			finally
 			{
@@ -48,23 +59,22 @@
 				SimUITalkBalloon balloon = go.GetComponent<SimUITalkBalloon>();
 				// The balloon's clip holder, blank as the art is not here, is given a clip to play.
 				Animation anim = go.transform.Find("_anime").GetComponent<Animation>();
-				anim.AddClip(new AnimationClip { length = 0.25f }, "speaker_balloon_frame_in");
+				anim.AddClip(new AnimationClip { length = BalloonClipLength }, BalloonClip);
 				Player.RunFrame();
 				Assert.False(balloon.isAnimating);
 
 				balloon.ChangeBalloon(SimTalkBalloonType.Normal);
 				Assert.True(balloon.isAnimating);
-				for (int i = 0; i < 60 && balloon.isAnimating; i++) Player.RunFrame();
-				Assert.False(balloon.isAnimating);
+				AssertStopsAnimating(balloon);
 
 				balloon.ChangeBalloon(SimTalkBalloonType.None);
-				AnimationState state = anim["speaker_balloon_frame_in"];
+				AnimationState state = anim[BalloonClip];
 				Assert.True(balloon.isAnimating);
 				Assert.True(state.speed < 0f);
 				Player.RunFrame();
-				Assert.InRange(state.time, 0.001f, 0.2499f);
-				for (int i = 0; i < 60 && balloon.isAnimating; i++) Player.RunFrame();
-				Assert.False(balloon.isAnimating);
+				// One frame back from the clip's end, and not yet at its start.
+				Assert.InRange(state.time, 0.001f, BalloonClipLength - 0.0001f);
+				AssertStopsAnimating(balloon);
 			}
 			finally
 			{
